The scripted user in the roof components tests does not fail cleanly when a test goes wrong. If a step throws, for example because a control name is wrong, the exception escapes inside a timer tick, far from the test. A form that is neither the components dialog nor a message box makes the text lookup fail the same way. A step that leaves its dialog open makes the test hang for good. Steps that no dialog ever uses are dropped without a word. Each of these should become an ordinary test failure, raised from the run, that says what happened.

Today `User.Run` swaps `Console.In` for the picks, starts a WinForms timer on the command's thread and returns whatever `Program.Run` returns. On every tick, `Tick` walks the visible open forms. Anything that is not a `RoofComponentsForm` is treated as a message box: its `msgbox_text` field is read by reflection, the text goes into `Messages`, and the form is closed. A components dialog that is new to `current` increments `Dialogs` and is handed to the next queued step, or closed if the queue is empty. A dialog that equals `current` is left alone.

That design works only while every step behaves. Four gaps follow from it. First, `Tick` runs inside a timer event during the dialog's modal loop. An exception from a step, such as the `IndexOutOfRangeException` that `Find` raises for a missing name, has nowhere sensible to go. It reaches the message loop's thread-exception handling, not the test. The test may then crash the host or show an exception form. That form is probably not a message box either, so it fails the next tick in turn.

Second, `GetField("msgbox_text", ...)` returns null for any form without that field. The `GetValue` call on that null then throws a `NullReferenceException` that says nothing about which form appeared. Third, a step that fills in fields but never presses OK leaves the dialog open forever. The `form != current` branch skips it on every later tick and nothing else closes it. Fourth, if a test supplies more steps than dialogs open, the leftover steps stay in the queue. `Dialogs` is the only clue, and only tests that assert it notice.

I want `Tick` to keep nothing from escaping. I am moving the per-form work into a `Work` method. `Tick` catches any exception from it, keeps the first one as an `ExceptionDispatchInfo`, and closes the offending form so the command can carry on, as it would after Esc. Once `Program.Run` has returned, a `Check` method rethrows that failure with its original stack. If none occurred, it throws when steps are left over. I capture the exception rather than wrap it so that the test output points at the step's own line, which is where the mistake is. I also rethrow after the run rather than from inside the tick, because only code on the test's call stack can fail the test.

The unknown-form case gets a plain `InvalidOperationException` naming the form's type and title, instead of the null dereference. For a stuck dialog I note the time in a `shown` field when it becomes `current`. If a later tick still finds it open after `Patience`, set at ten seconds, `Work` throws a `TimeoutException`. The catch then closes the dialog, which cancels it. I considered adding a timeout around `Program.Run` itself, but the command runs on this same thread, so only a tick can step in. The tick already sees the stuck form, which makes it the natural place. Ten seconds is far more than a scripted step needs and still short enough for a test run.

Take a step that sets `txtParam3` to "150" and forgets to click OK. Today the test never ends. With the change, about ten seconds after the dialog opens the tick throws. The dialog is closed, `Program.Run` returns, and `Run` throws "Dialog 1 was still open 10 s after it opened; its step probably does not close it." For a second example, say two steps are passed but only one dialog opens. Today `Run` returns normally with `Dialogs` at 1. With the change it throws "1 step(s) were left over after 1 dialog(s) opened."

The existing uses should be unaffected. The run that passes no steps and expects `Result.Failed`, no dialogs and one message still returns the same result, because a message box that has the field is read and closed exactly as before. Runs whose steps match the dialogs they open return what they return now. The check for leftover steps does make a test with surplus steps fail. That is the point, and a test that relies on surplus steps is probably wrong already. If `Program.Run` itself throws, its exception still propagates as before and `Check` is not reached. I accept that, since a step failure that led to it has already closed its form.

The class comment at the top and the comment about message boxes in the loop both become incomplete, so I am updating them to describe the failure handling. The stack-preserving rethrow needs a new import of `System.Runtime.ExceptionServices`. Tests worth adding on top would pin down three things. A step calling `Find` with a bad name should make `Run` throw `IndexOutOfRangeException` rather than hang or crash. A step that does not close its dialog should give the timeout failure. An extra step should give the leftover failure, while `Dialogs` keeps counting as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,12 +11,19 @@
 
 // Plays the user for a test: the picks are read from a script, and a timer on the command's thread works
 // each dialog that opens with the next step (Esc when none is left) and closes each message box, noting its text.
+// A step that throws, a form of an unknown kind, a dialog left open too long or a step never used fails the run:
+// the form is closed so the command goes on, and Run throws once the command has returned.
 internal sealed class User
 {
+	// How long a dialog may stay open after it was handed to its step before it is taken as stuck.
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
 	public readonly List<string> Messages = new List<string>();
 	public int Dialogs;
 	private readonly Queue<Action<Form>> steps;
 	private Form current;
+	private DateTime shown;
+	private ExceptionDispatchInfo failure;
 
 	private User(Action<Form>[] steps) { this.steps = new Queue<Action<Form>>(steps); }
 
@@ -29,7 +37,10 @@
 		{
 			timer.Tick += (s, e) => u.Tick();
 			timer.Start();
-			return Program.Run(doc);
+			Result result = Program.Run(doc);
+			timer.Stop();
+			u.Check();
+			return result;
 		}
 	}
 
@@ -38,20 +49,43 @@
 		// Copies the list, because closing a form changes OpenForms during the loop.
 		foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
 		{
-			if (!(form is RoofComponentsForm))
+			try
 			{
-				// Any other visible form is taken as a message box; its text is read by reflection
-				// from a private field.
-				Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-				form.Close();
+				Work(form);
 			}
-			else if (form != current)
+			catch (Exception ex)
 			{
-				current = form;
-				Dialogs++;
-				(steps.Count > 0 ? steps.Dequeue() : f => f.Close())(form);
+				// Left to escape, the exception would land in the message loop, far from the test.
+				// The first one is kept for Check, and the form is closed so the command can go on.
+				if (failure == null)
+					failure = ExceptionDispatchInfo.Capture(ex);
+				if (!form.IsDisposed)
+					form.Close();
 			}
 		}
+	}
+
+	private void Work(Form form)
+	{
+		if (!(form is RoofComponentsForm))
+		{
+			// Any other visible form is taken as a message box; its text is read by reflection
+			// from a private field. A form without that field is not one.
+			FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			if (text == null)
+				throw new InvalidOperationException($"An unexpected form {form.GetType().FullName} titled \"{form.Text}\" opened.");
+			Messages.Add((string)text.GetValue(form));
+			form.Close();
+		}
+		else if (form != current)
+		{
+			current = form;
+			shown = DateTime.Now;
+			Dialogs++;
+			(steps.Count > 0 ? steps.Dequeue() : f => f.Close())(form);
+		}
+		else if (DateTime.Now - shown > Patience)
+			throw new TimeoutException($"Dialog {Dialogs} was still open {Patience.TotalSeconds:0} s after it opened; its step probably does not close it.");
 	}
 
 	/// <summary>
@@ -61,6 +95,15 @@
 
 	// Chooses a category in the dialog, which lists its components and selects the first.
 	public static void Choose(Form form, string category) => Find<ListBox>(form, "lstCategory").SelectedItem = category;
+
+	// Runs once the command has returned: a failure met during a tick is thrown here with its own stack,
+	// and so is a step that no dialog came to use.
+	private void Check()
+	{
+		failure?.Throw();
+		if (steps.Count > 0)
+			throw new InvalidOperationException($"{steps.Count} step(s) were left over after {Dialogs} dialog(s) opened.");
+	}
 }
 
 // Gives each test the add-in's shipped data as it was: the cached field values, and no family files made.
